The calendar can only offer fifteen different mini-games. Any day after the fifteenth currently gets the same pizza game (MG_5_3), so a calendar longer than fifteen days keeps repeating one game. Later days should cycle through the games again from the first one. Days below 1 should keep building MG_5_3, and each game should still carry the calendar day it was built for.

Today `Build` switches directly on the calendar day. Days 1 to 14 pick their builders, and the default arm catches everything else, so 15, 0, 16 and 40 all build MG_5_3. That is intended for 15, but for later days it means a long calendar shows the same game over and over. Day 16 builds MG_5_3_GAME, and so do day 17 and day 30. The fifteen builders and the `Names` table are already in order, so stepping through them in a cycle is the natural way to fill the extra days.

I want a small public static method next to `Names` that turns a calendar day into a game number from 1 to `Names.Length`, and I want `Build` to switch on its result instead of on `day`. Keeping it public and static lets the calendar code ask which game a day shows without building one. A modulo written inline in the switch would work too, but a named mapping keeps the rule in one place and ties it to the length of `Names`, not to a hard-coded 15. I keep the switch arms exactly as they are, so each builder still passes its own fixed number to `Main`, and the root name from `Names[day - 1]` inside `Main` stays correct.

Days below 1 are the edge case. A plain modulo on a negative day would not always stay on the last game, because C#'s `%` keeps the sign of the day: day -14 would give 1. So the mapping returns `Names.Length` for any day under 1, which keeps today's behaviour: day 0 and negative days still build MG_5_3. For day 1 and up it is `(day - 1) % Names.Length + 1`. Day 15 gives 15, day 16 gives 1, day 17 gives 2, day 30 gives 15 and day 31 gives 1 again.

`gameID` is a separate question. I leave it set to the raw calendar day, not the game number. Whatever the MAIN scripts or score saving key on it probably expects one distinct value per day, so day 16 keeps its own id even though it now plays MG_1_1. This also means nothing changes for days 1 to 15, which are likely all the current calendar uses. The comments in `Build` about the default arm and about `gameID` must be rewritten, because the first one now describes the folded number and not the day.

Compare a few days before and after. Day 16 today gives MG_5_3_GAME with gameID 16, and afterwards it gives MG_1_1_GAME with gameID 16. Day 0 gives MG_5_3_GAME with gameID 0 both before and after. Day 7 gives MG_2_2_GAME either way. A test should pin the mapping at 1, 14, 15, 16, 30, 31, 0 and a negative day, and check that a built day 16 prefab carries MG_1_1_MAIN with gameID 16.

@@ -10,6 +10,17 @@
 {
 	public static readonly string[] Names =
 		{ "MG_1_1", "MG_1_2", "MG_1_3", "MG_1_4", "MG_1_5", "MG_2_1", "MG_2_2", "MG_3_1", "MG_4_1", "MG_4_2", "MG_4_3", "MG_4_4", "MG_5_1", "MG_5_2", "MG_5_3" };
+
+	/// <summary>
+	/// The game number, 1 to Names.Length, that a calendar day shows. Days 1 to 15 map to
+	/// themselves and later days start again from MG_1_1, so day 16 gives 1 and day 30 gives 15.
+	/// Day 0 and any day below it give the last game, MG_5_3.
+	/// </summary>
+	public static int GameFor(int day)
+	{
+		if (day < 1) return Names.Length;
+		return (day - 1) % Names.Length + 1;
+	}
 
 	/// <summary>
 	/// app and the four end screens are made once in the constructor and handed to every game that
@@ -53,16 +64,18 @@
 
 	public GameObject Build(int day)
 	{
-		// Days 1 to 14 pick their own builder, and any other number, 15 as well as 0 or 16, falls
-		// to the default arm and builds MG_5_3.
-		MonoBehaviour main = day switch
+		// GameFor folds the calendar day into a game number: 1 to 14 pick their own builder, and
+		// 15, which is also what day 0 or any day below it gives, falls to the default arm and
+		// builds MG_5_3. Days past 15 start again from MG_1_1.
+		MonoBehaviour main = GameFor(day) switch
 		{
 			1 => MG_1_1(), 2 => MG_1_2(), 3 => MG_1_3(), 4 => MG_1_4(), 5 => MG_1_5(),
 			6 => MG_2_1(), 7 => MG_2_2(), 8 => MG_3_1(), 9 => MG_4_1(), 10 => MG_4_2(),
 			11 => MG_4_3(), 12 => MG_4_4(), 13 => MG_5_1(), 14 => MG_5_2(), _ => MG_5_3(),
 		};
 		// gameID is set here, after the builder has run, so it lands on whichever MAIN type was
-		// chosen; day is a boxed int, so Set writes it only if that field is an int or object.
+		// chosen; it is the calendar day, not the game number, so day 16 keeps id 16 while it
+		// plays MG_1_1. day is a boxed int, so Set writes it only if that field is an int or object.
 		Set(main, "gameID", day);
 		// root now holds the object made by the Main call inside the builder just run.
 		return Engine.MakePrefab(root);
